When the wheels stop, the balance can be wrongly set to zero. This happens if a refresh that waits on the Refresh button is pending, because that refresh is mistaken for one that arrived with the result. Use the result balance unless a balance was actually captured, and keep betting blocked until the pending refresh is accepted.

When both wheels stop, CheckIfWheelHasStop decides between two balances by looking only at isRefreshChips. If the flag is false it uses arrivedBalance from the result message. If it is true it uses tempDBalance, resets it to 0 and clears the flag. But isRefreshChips is set by two paths in the refreshChips handler. One path captures realchips into tempDBalance while a result is pending (mrflag). The other stores refreshAmount, starts the blinking Refresh button and sets isRefreshTaken. That second path never touches tempDBalance. It runs when tot is above 60 with refreshatend still true, which is the case when the result message is late. It also runs for a refresh received earlier in the round, but blinkButton applies that one on its own between seconds 50 and 59. In those cases the wheel stop takes the else branch and sets the balance from a tempDBalance of 0.

Take an example. A refresh of 100 arrives at tot 62, before MR, and MR then carries realchips 1500. Today the wheels stop with isRefreshChips true and tempDBalance 0, so the label shows 00.00. The flag is also cleared while the button still blinks, so bets can be placed against the wrong balance. With the fix, no balance was captured, so 1500 is used. isRefreshChips stays true because isRefreshTaken is set, and the player still has to accept the 100.

I would rather not inspect isRefreshTaken alone or add yet another flag. The simplest honest signal is whether a refresh balance was captured at all. A balance is never negative, so tempDBalance starts at -1 and goes back to -1 once applied, and the wheel stop branches on tempDBalance < 0. A real captured value of 0 is still honoured. This approach also covers a related case. If the player accepts a blinking refresh during the spin, stopBlinkRefresh clears isRefreshChips, and the old code then ignores a realchips value captured in the meantime.

After applying a captured balance, isRefreshChips is cleared only when no button refresh is waiting. Callers that read isRefreshChips will therefore see it stay true past the wheel stop in that case, which is the intended blocking. The comment describing the choice must be updated. A test should cover the late-MR case with a blinking refresh, the normal mrflag capture, and a captured realchips of 0.

@@ -59,7 +59,11 @@
 	private double STRAIGHTMAX = 500;
 	private double OUTSTRAIGHTMAX = 50000;
 	
-	private double tempDBalance;
+	/// <summary>
+	/// Balance from a refresh that arrives while a result is pending, applied when the wheels
+	/// stop. A negative value means no such balance has been captured.
+	/// </summary>
+	private double tempDBalance = -1;
 	
 	public GameObject RefreshButton;
 	private double refreshAmt = 0;
@@ -1313,8 +1317,9 @@
 			
 			// The server's balance from the result message replaces the local one. If a refresh
 			// arrived while the result was pending, the balance from the refresh message is used
-			// instead and the pending flag is cleared.
-			if(!isRefreshChips) {
+			// instead, and the pending flag is cleared unless a refresh is still waiting on the
+			// Refresh button.
+			if(tempDBalance < 0) {
 				double_dBalance = arrivedBalance;
 				dBalance = (int)(double_dBalance);
 				fractdBalance = double_dBalance - dBalance;
@@ -1322,8 +1327,10 @@
 				double_dBalance = tempDBalance;
 				dBalance = (int)(double_dBalance);
 				fractdBalance = double_dBalance - dBalance;
-				tempDBalance = 0;
-				isRefreshChips = false;
+				tempDBalance = -1;
+				if(!isRefreshTaken) {
+					isRefreshChips = false;
+				}
 			}
 			showResults();
 
